A service's ServiceControl row should belong to the component that installs the service's executable. Today that only works when the image path is nothing but the executable. If arguments follow it, quoted or unquoted, the arguments are taken as part of the file name, no packaged file matches, and the row ends up on the registry record's component or a dummy one. The executable should be found whether or not arguments follow it, including unquoted paths with spaces. Image paths that already resolve must keep their result, and the registry and dummy fallbacks should stay for services whose executable isn't packaged.

GetComponent decides which component a ServiceControl row hangs on. It starts from the registry record's component, if there is one, then tries to find the packaged file behind the image path, and creates a dummy component only when both leave it with Identifier.NULL. The order is sensible. The weak point is how the image path becomes a file name.

A service image path is a command line, not a path. It can be a bare executable, a quoted executable followed by switches, or an unquoted one with switches. The present code turns every quote into a space, trims the ends and hands the whole result to ZlpFileInfo. That suits a quoted path with nothing after it, but it discards the one marker that says where the executable ends.

Take "C:\Svc\a.exe" -run, with the quotes around the path. After replacement and trimming the string is C:\Svc\a.exe, two spaces, then -run. The folder comes out as C:\Svc, which is right, but the file name is a.exe followed by the switch, and no short or long name in the package equals that. With a registry record the row stays on that record's component; without one it goes to a dummy. The file may be sitting in the package all along.

The consequence is more than cosmetic. In an installer, a ServiceControl row acts with the component it names, so a row tied to a registry or dummy component can start or stop the service on a different schedule from the executable it depends on. The generator strategy passes the result of GetComponent straight into AddRecord as the component, so nothing after it is likely to correct the choice.

I could cut at the first space, but that breaks C:\Program Files\Svc\a.exe, which works today. I could cut after the first .exe, but a folder name can contain that text and the executable need not carry that extension. The rule that fits is the one Windows applies to an unquoted command line: try the text up to each space in turn, shortest first, and take the first that names a real file. Here the package's own File table plays the part of the disk.

I do want one departure from that rule. The whole string, prepared exactly as it is now, goes first. Any image path that matches a packaged file today therefore matches the same file before a shorter reading is considered, which is the simplest way to guarantee that working inputs keep their result. Shorter readings only come into play where the present code finds nothing.

So I put the readings in a small iterator, GetExecutableCandidates. A null or empty path yields nothing, and neither does one made only of quotes and blanks. Otherwise it yields the whole string. If the trimmed command line opens with a quote, it then yields the text up to the closing quote and stops, because the quoting is explicit and guessing at spaces would be wrong. If there is no opening quote, it yields the text before each space.

For the quoted example this gives the old reading, which misses, and then C:\Svc\a.exe, which matches a.exe in C:\Svc. For C:\Program Files\Svc\a.exe -run it gives the full string, then C:\Program, then C:\Program Files\Svc\a.exe. The middle one matches only if the package really has a file called Program in C:\, and in that case Windows would pick it too.

The search itself moves to FindExecutableComponent, which runs the existing directory, component and file loops once per reading. I keep the matching comparisons as they are. The preference for a component other than the registry record's also stays: such a match returns at once, while a match equal to the registry component is remembered and the loops carry on. This makes the two long break conditions after the inner loops unnecessary, since the return leaves every loop together.

Several readings raise a question the old code never had: what to do when one of them matches only the registry component. Moving on to the next reading would let a shorter, less likely path override a file that was positively identified. So once a reading has matched anything, the search ends with that match. For a path that matches whole today, this means the registry component is still the answer if no other component holds the file in that folder.

Error handling has to become finer. At present an exception from path parsing ends the search and goes to the fallback. The whole command line is now merely the first guess, and with colons or further switches in it, it may well be the one that fails to parse. The catch therefore sits inside the loop over readings, so a failure means only that this reading names no file. If all of them fail, GetComponent still returns the registry component, or the dummy one when there is none, just as before.

With the search out of the way, GetComponent reads as three steps: the executable's component, then the registry record's, then a dummy named after FromName. The dummy call was written three times for the same situation and now appears once. The signature is unchanged, and the strategy that calls it needs no adjustment. The cost is a directory scan per reading, which I accept, because component and file scans only follow when a folder matches.

Some things stay out. Environment variables and device-style prefixes in image paths are not expanded, because the search does not expand them now and that is a separate matter of how Directory paths are resolved. Only spaces count as separators for unquoted paths. The comments that describe the match, both on the method and at the head of the file, have to mention that arguments are left aside.

Tests should pin the inputs down by their shape. A bare path, a quoted path and an unquoted path with a space in a folder name should give the same component as today. The quoted and unquoted forms with -run should give the executable's component, both with and without a registry record. An executable absent from the package should give the registry component, or the dummy when the record is null, and a null or empty path should do the same. One more case should hold a file in both the registry component and another one, and expect the other.

@@ -4,7 +4,8 @@
  * parsed MSI or creates new ones, and each record writes its six columns back to a database. New
  * rows built by the registry overload of AddRecord get their event bits from the static
  * IsServiceStarted and IsServiceInstalled flags. Their component comes from a registry record,
- * from a file matching the service's image path, or from a dummy component named after the
+ * from the packaged file that the service's image path runs, any arguments left aside, or from a
+ * dummy component named after the
  * service. The static FromName is shared state: AddRecord sets it and GetComponent falls back to
  * it when creating a dummy component, so a dummy made by GetComponent carries the name of the
  * latest AddRecord call.
@@ -386,35 +387,95 @@
         public static bool IsServiceStarted { get; set; }
 
         /// <summary>
-        /// Finds the component that owns the service's executable, preferring a match that differs
+        /// Finds the component that owns the service's executable, leaving aside any arguments that
+        /// follow it in the image path and preferring a match that differs
         /// from the registry record's component; otherwise keeps the registry component, and with
         /// neither falls back to a dummy component named after FromName.
         /// </summary>
         public static Identifier GetComponent(RegistryRecord registryRecord, string imagePath)
         {
             var componentId = Identifier.NULL;
+            // Holds the registry record's component, or NULL without a record, until the search for
+            // the executable is done.
+
+            if (registryRecord != null)
+            {
+                componentId = registryRecord.Component_;
+            }
+
+            Identifier executableComponent = FindExecutableComponent(imagePath, componentId);
+            if (executableComponent != Identifier.NULL)
+                return executableComponent;
+
+            if (componentId == Identifier.NULL)
+            {
+                // No packaged executable and no registry component leave only the dummy component.
+                componentId = CreateDummyComponent(FromName);
+            }
+
+            return componentId;
+        }
+
+        /// <summary>
+        /// Lists the paths that the executable in a service's image path can have, likeliest first.
+        /// An image path is a command line, so arguments may follow the executable.
+        /// </summary>
+        /// <param name="imagePath">image path of the service, may be null</param>
+        private static IEnumerable<string> GetExecutableCandidates(string imagePath)
+        {
+            if (String.IsNullOrEmpty(imagePath))
+                yield break;
+
+            // The whole text comes first, so a path without arguments is never cut at a space.
             // Quotes become spaces before trimming, so a quoted C:\Svc\a.exe loses its quotes; a
             // quote inside the path leaves a space there.
-            if(imagePath != null && imagePath.Contains('"')) imagePath = imagePath.Replace('"', ' ').Trim();
-
-            if (registryRecord != null)
-            {
-                componentId = registryRecord.Component_;
-            }
-
-            if (!String.IsNullOrEmpty(imagePath))
-            {
+            string wholePath = imagePath.Contains('"') ? imagePath.Replace('"', ' ').Trim() : imagePath;
+            if (wholePath.Length == 0)
+                yield break;
+
+            yield return wholePath;
+
+            string commandLine = imagePath.Trim();
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // The quotes state where the executable ends, so there is nothing else to try.
+                int closingQuote = commandLine.IndexOf('"', 1);
+                if (closingQuote > 1)
+                    yield return commandLine.Substring(1, closingQuote - 1).Trim();
+
+                yield break;
+            }
+
+            // Without quotes any space may end the executable. Windows tries the shortest path
+            // first, and so does this loop.
+            for (int space = commandLine.IndexOf(' '); space > 0; space = commandLine.IndexOf(' ', space + 1))
+            {
+                yield return commandLine.Substring(0, space);
+            }
+        }
+
+        /// <summary>
+        /// Returns the component of the packaged file that the image path runs, or Identifier.NULL
+        /// when no reading of the image path names a packaged file.
+        /// </summary>
+        /// <param name="imagePath">image path of the service, may be null</param>
+        /// <param name="registryComponent">component to return only if no other one holds the file</param>
+        private static Identifier FindExecutableComponent(string imagePath, Identifier registryComponent)
+        {
+            foreach (string candidate in GetExecutableCandidates(imagePath))
+            {
+                var matchedComponent = Identifier.NULL;
                 try
                 {
-                    // Path parsing can throw on malformed input; the catch below then falls back
-                    // to a dummy component unless one was already found.
-                    ZlpFileInfo fInfo = new ZlpFileInfo(imagePath);
+                    // Path parsing can throw on malformed input; the catch below then moves on to
+                    // the next candidate.
+                    ZlpFileInfo fInfo = new ZlpFileInfo(candidate);
                     string fileName = fInfo.Name; 
                     string folderPath = fInfo.DirectoryName;
                     string fileNameLower = fileName.ToLower();
                     var folderPathLower = folderPath.ToLower();
 
-                    // Directories, components and files are matched by full scans, comparing
+                    // Each candidate is matched by full scans of directories, components and files, comparing
                     // folder path and short or long file name case-insensitively.
                     foreach (DirectoryRecord dir in DB.Directory.Values.Where(dir => dir.Path.ToLower().CompareTo(folderPathLower) == 0))
                     {
@@ -429,44 +490,32 @@
                                 if (shortName.ToLower().CompareTo(fileNameLower) == 0
                                     || longName.ToLower().CompareTo(fileNameLower) == 0)
                                 {
-                                    componentId = file.Component_;
-                                    // Only leaves the file loop; the checks below decide whether
-                                    // to stop the outer loops.
+                                    // A component other than the registry record's ends the search.
+                                    if (file.Component_ != registryComponent)
+                                        return file.Component_;
+
+                                    // The registry component is only remembered: this leaves the
+                                    // file loop, and the outer loops go on looking for another.
+                                    matchedComponent = file.Component_;
                                     break;
                                 }
                             }
-
-                            // Searching stops once a component differing from the registry
-                            // record's one is found; a match equal to it keeps the search going,
-                            // and if no other match appears the registry component stays.
-                            if (componentId != Identifier.NULL &&
-                                (registryRecord == null ||
-                                 (registryRecord != null && componentId != registryRecord.Component_)))
-                                break;
                         }
-
-                        if (componentId != Identifier.NULL &&
-                            (registryRecord == null ||
-                             (registryRecord != null && componentId != registryRecord.Component_)))
-                            break;
                     }
                 }
                 catch (Exception)
                 {
-                    if (componentId == Identifier.NULL)
-                        componentId = CreateDummyComponent(FromName);
-                }
-
-                if (componentId == Identifier.NULL)
-                    componentId = CreateDummyComponent(FromName);
-            }
-            else if (componentId == Identifier.NULL)
-            {
-                // An empty path with no registry record leaves only the dummy component.
-                componentId = CreateDummyComponent(FromName);
-            }
-
-            return componentId;
+                    // This candidate can't be read as a path, so it names no file; the remaining
+                    // ones are still tried.
+                }
+
+                // A candidate that names a packaged file settles the search, so a shorter one
+                // can't override it.
+                if (matchedComponent != Identifier.NULL)
+                    return matchedComponent;
+            }
+
+            return Identifier.NULL;
         }
 
         /// <summary>
